The voicemail details can only be collapsed through their toggle button, so keyboard users have to leave what they are doing to reach it. Pressing Escape anywhere in the voicemail view should collapse open details, without losing keyboard focus or triggering anything else that reacts to Escape.

Today the collapsed state is tied to ButtonToggleDetails through a two-way binding on ContentInfo.IsDetailsCollapsed, and a checked toggle means collapsed. Nothing here reacts to a key, so with the details open and focus elsewhere in the view, Escape leaves IsChecked at false and the details stay where they are.

The smallest route is to have Escape set IsChecked to true on the toggle. The existing binding then carries the value to the view model just as a click does, and the button cannot drift out of step with the state. Writing to the view model directly would also work, but it would need its own null handling and a second path for the same state. I listen to KeyDown on the whole view because the event bubbles, so it covers the list, the filter and the details alike. A child that already marks Escape as handled, such as an open drop-down, keeps its own behaviour. The subscription belongs with the others and is disposed with them.

Two conditions keep the key from being swallowed needlessly: BorderDetails must be visible and the toggle must not be checked already. With visible details and IsChecked at false, Escape gives true and Handled is set, so a surrounding window does not act on the same press. With IsChecked already true, or the border hidden, the event passes through untouched, as does any other key.

Focus needs care. If it sits inside ControlControlDetails when that control collapses, WPF takes it away and the next key press may miss this view. I therefore move it to the toggle first, which probably stays on screen, though the markup should be checked for that. A UI test should pin down the open, already collapsed and hidden cases, including Handled in each, and that focus ends on the toggle when it started in the details.

@@ -16,6 +16,7 @@
 using CYTEREN.Utils.Extensions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CYTEREN.UI.Views.Widgets.Voicemails;
 
@@ -70,6 +71,24 @@
             this.Bind(ViewModel, viewModel => viewModel.ContentInfo.IsDetailsCollapsed, view => view.ButtonToggleDetails.IsChecked)
                 .DisposeWith(disposable);
 
+            // Escape collapses open details just as the toggle does. Focus leaves the details first,
+            // since a collapsed control cannot keep it; Handled stops the key press from going further.
+            Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => KeyDown += handler,
+                    handler => KeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(e => e.Key == Key.Escape && BorderDetails.IsVisible && ButtonToggleDetails.IsChecked != true)
+                .Subscribe(e =>
+                {
+                    if (ControlControlDetails.IsKeyboardFocusWithin)
+                        ButtonToggleDetails.Focus();
+
+                    ButtonToggleDetails.IsChecked = true;
+                    e.Handled = true;
+                })
+                .DisposeWith(disposable);
+
             this.WhenAnyValue(x => x.ViewModel)
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposable);
